Every theory in the JSON path tests lists its requesters by hand with the same pair of inline data attributes, and the helper that picks a requester repeats the same three delegate bindings in two branches. Any name other than "uber" quietly falls back to the kitchen-management requester. A mistyped name therefore runs that requester twice and still passes. Adding a third requester would mean touching all four attributes and the helper. The requester names and the way each one is set up should live in one place, and an unknown name should fail the test.

Today each of the four theories carries the attribute line `[Theory, InlineData("uber"), InlineData("easilys")]`. Each starts by calling `Use(requester)`. `Use` compares the name with "uber". On a match it news up an `UberEatsRequester`, and for anything else an `EasilysRequester`. Either branch then assigns `Set`, `Get` and `Has` with the same three statements: the `JSONSet` method group, a lambda forwarding two arguments to `JSONGet`, and the `JSONContainsPath` method group. The doc comment says outright that any name other than "uber" selects the Easilys requester.

That gives two weaknesses that share one cause. The requester names appear five times: four attributes plus the comparison in `Use`. The binding is copied per requester rather than kept next to the name that selects it. Nothing ties the list of names the theories run with to the list of names `Use` understands. So `Use("uberr")` binds an `EasilysRequester`. The theory then runs the Easilys case a second time under a misleading label. Even `GetReportsWhatIsMissing`, the one test that branches on `requester == "uber"`, accepts the result, because it expects the Easilys message whenever the name is not exactly "uber". A typo costs coverage of one requester, and nothing fails.

I want one table that maps each requester name to the code that binds the delegates for it. The theory data should be derived from that table, and `Use` should look the name up in it. I'll use a static `Dictionary<string, Action<JsonPathTests>>` called `Binders`. Each value takes the test instance, creates a fresh requester and assigns the three fields. A static lambda inside the class may assign the private instance fields of the `JsonPathTests` it is given, so the bindings can stay exactly as they are written today. That includes the wrapper lambda around `JSONGet`, which I keep because the two-argument call shape is what the field type needs.

The theories then switch from inline data to `MemberData(nameof(Requesters))`. `Requesters` is a public static property that builds a `TheoryData<string>` from `Binders.Keys`. xUnit requires member data to be public and static, and `TheoryData<string>` is the usual typed form. Each theory receives the same string parameter it gets today, so the method bodies do not change. The names must stay "uber" and "easilys" exactly, because `GetReportsWhatIsMissing` still compares against "uber". The dictionary keys keep those spellings.

One alternative is to keep `Use` as a switch and add a default branch that throws, while leaving the attributes alone. That closes the typo hole, but the names would still be spelled out in five places. The attributes and the switch could still drift apart, for example a case in the switch that no theory ever runs. Another option is to look for a shared base type or interface over the two requester classes and bind through it. I cannot rely on one existing, and the point here is to keep the test file's own setup in one place, not to reshape the requesters. So the table of binders is the smallest step that removes the repetition and makes the list authoritative.

`Use` becomes a single lookup, `Binders[requester](this)`. `Use("uber")` still binds a new `UberEatsRequester`, and `Use("easilys")` a new `EasilysRequester`. A fresh instance is created on every call, just as the `new` in each branch does today, so each theory case still starts with no documents. The file header's remark that Use binds the three delegates to a new requester stays true. `Use("uberr")`, which used to bind an Easilys requester silently, now throws `KeyNotFoundException` from the dictionary indexer, and the theory case fails under that name. I'll say this in the doc comment on `Use`, replacing the sentence about falling back to Easilys, which would otherwise become false.

The dictionary and indexer types need `System.Collections.Generic`, so I add that using next to the existing `using System;`. `TheoryData` and `MemberData` come from the `Xunit` namespace, which the file already imports. Static initialisation order is not a problem. `Binders` is a field initialiser, and `Requesters` is a property that reads it only when xUnit enumerates the data, by which time the type is initialised.

Enumeration order of `Binders.Keys` only affects the order xUnit lists the cases. Each case is independent, so no test depends on it. The theory names in the runner remain `...(requester: "uber")` and `...(requester: "easilys")`, so anyone filtering by those still finds them.

No assertion changes. Every check in the four theories stays as written, including the per-requester expectation for the missing last key. The only behavioural difference is that an unknown requester name now fails instead of masquerading as the Easilys requester. That tightens the tests rather than loosening them.

The lookup failure is what should pin the new behaviour down. Adding a requester name to a theory without adding a binder should make that case fail at `Use`. Adding a binder should automatically run all four theories against the new requester with no attribute edits. Beyond that, the existing theories continue to run once per requester with unchanged data, and that is the check the refactor must preserve.

@@ -5,6 +5,7 @@
  * binds the three delegates to a new requester, so each theory case starts with no documents.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace PDV4.Tests
@@ -20,20 +21,41 @@
         Func<string, string, bool> Has;
 
         /// <summary>
-        /// Any name other than "uber" selects EasilysRequester.
+        /// Each requester under test, by the name the theories pass in. Each entry binds the three
+        /// delegates to a new instance of that requester.
+        /// </summary>
+        static readonly Dictionary<string, Action<JsonPathTests>> Binders = new Dictionary<string, Action<JsonPathTests>>
+        {
+            ["uber"] = t =>
+            {
+                var r = new UberEatsRequester();
+                t.Set = r.JSONSet; t.Get = (id, p) => r.JSONGet(id, p); t.Has = r.JSONContainsPath;
+            },
+            ["easilys"] = t =>
+            {
+                var r = new EasilysRequester();
+                t.Set = r.JSONSet; t.Get = (id, p) => r.JSONGet(id, p); t.Has = r.JSONContainsPath;
+            },
+        };
+
+        /// <summary>The names in Binders, as the data every theory runs with.</summary>
+        public static TheoryData<string> Requesters
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach(string name in Binders.Keys)
+                    data.Add(name);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Only the names in Binders are accepted; any other name throws KeyNotFoundException.
         /// </summary>
         void Use(string requester)
         {
-            if(requester == "uber")
-            {
-                var r = new UberEatsRequester();
-                Set = r.JSONSet; Get = (id, p) => r.JSONGet(id, p); Has = r.JSONContainsPath;
-            }
-            else
-            {
-                var r = new EasilysRequester();
-                Set = r.JSONSet; Get = (id, p) => r.JSONGet(id, p); Has = r.JSONContainsPath;
-            }
+            Binders[requester](this);
         }
 
         // Arrays: 1-based indexes, padding with objects on the way and nulls at the end, "count".
@@ -47,7 +69,7 @@
             Set("d", "l.3", "string", "x");
         }
 
-        [Theory, InlineData("uber"), InlineData("easilys")]
+        [Theory, MemberData(nameof(Requesters))]
         public void SetWritesTypedValuesAndCreatesObjects(string requester)
         {
             Use(requester);
@@ -70,7 +92,7 @@
             Assert.Throws<FormatException>(() => Set("d", "x.y.i", "integer", "abc"));
         }
 
-        [Theory, InlineData("uber"), InlineData("easilys")]
+        [Theory, MemberData(nameof(Requesters))]
         public void ArrayIndexesAreOneBasedAndPadded(string requester)
         {
             Use(requester);
@@ -84,7 +106,7 @@
             Assert.Throws<FormatException>(() => Set("d", "a.z.b", "integer", "1"));
         }
 
-        [Theory, InlineData("uber"), InlineData("easilys")]
+        [Theory, MemberData(nameof(Requesters))]
         public void GetReportsWhatIsMissing(string requester)
         {
             Use(requester);
@@ -99,7 +121,7 @@
             Assert.Equal(requester == "uber" ? "<error : JSON[d] (c) not found>" : "<error : JSON[d] key #2 (c) not found>", Get("d", "a.3.c"));
         }
 
-        [Theory, InlineData("uber"), InlineData("easilys")]
+        [Theory, MemberData(nameof(Requesters))]
         public void ContainsPathFollowsEachTokenAsItIs(string requester)
         {
             Use(requester);
